While a line is being edited, the form warns only when the delivery date is earlier than today, and that warning stays up after the date is corrected. Nothing is said about the lot: one that has expired, or that expires before the delivery date, goes through silently. Users should be warned in both cases, in the same place and colour, with the expiry date stated. Date warnings should go away when they stop being true, when another row is loaded or when the line's pending edit ends, without erasing other notices. An expiry carried over from the previous row must not count until the lot or expiry changes. The existing delivery text stays, and nothing is blocked.

The delivery date handler is the only one of these places that talks to the user about dates. It converts the value, parses it, and if the day is before `DateTime.Today` it writes a fixed sentence into `ArticuloAviso` and an amber colour into `ArticuloAvisoColor`. There is no other branch, so the handler can put a warning up but can never take it down.

Take today as 10 March 2026, and assume the converter accepts day/month/year text. Typing 01/03/2026 satisfies the condition and the sentence appears. Correcting it to 20/03/2026 makes the condition false, nothing is assigned, and the form goes on claiming that the delivery date is earlier than today. With the new lines, the second value produces no text, so the warning is withdrawn.

The expiry is a plainer gap. `OnLineaCaducidadChanged` marks the line as pending and does nothing more. With a lot filled in, an expiry of 05/03/2026 passes without comment today. Under the new lines it gives "Atención: el lote de esta línea caducó el 05/03/2026." The user has both facts on screen but has to compare them by eye, which is exactly what the delivery warning already spares them for the other date.

The third case needs both dates. An expiry of 15/03/2026 with delivery on 20/03/2026 is a lot that is good today and useless on arrival. Either field can be filled in last, so a check living in only one handler would miss half the orders of entry. That is the main reason I want a single method, `ActualizarAvisoFechasLinea`, that reads the form's current values and is called from the lot, expiry and delivery handlers alike.

The obvious smaller step is to copy the existing `if` into the expiry handler and give each copy an `else` that blanks the notice. I reject it because both would compete for one text. Correcting the delivery date would erase a warning about the lot that still holds. Building the whole text from the current state each time avoids that, and when both the delivery date and the lot are wrong the two sentences are simply joined, delivery first.

Clearing needs care because `ArticuloAviso` does not sound like a property reserved for dates, and other code probably writes to it. I keep the last date text in `_avisoFechasLinea`, and only blank the notice if what is showing is still exactly that text. If something else has replaced it, withdrawing just forgets my copy. I know the document window reacts when `ArticuloAviso` changes. It should cope with an empty text, but that still has to be checked.

Putting a warning up keeps today's manners: the delivery check already overwrites whatever is showing, and the new warnings do the same. I also keep the order of text first and colour second, the same amber, and the delivery sentence character for character. All of this remains advice, so no value is refused.

The boundaries deserve to be explicit. Delivery today is not late, as now. A lot that expires today is not treated as expired, since the comparison is strictly before today. It does get the second message if delivery falls on a later day, and none if delivery is the same day as the expiry. I compare whole days, so a time component cannot tip the result. An expired lot gets only the expired sentence, because adding that it expires before delivery would tell the user nothing further.

Blank or half-typed dates simply fail to convert or parse, and I treat that as having nothing to say. This also means a warning goes away while the user retypes the date, and returns if the finished value deserves it. The expiry is ignored when the lot is blank or the lot field is hidden, since a warning about a lot the user cannot see would be confusing.

Changing row is the delicate part. The warning says "esta línea", so it must not survive into a different one; I withdraw it right after `_cargandoLinea` is set. I do not evaluate the dates of the row being loaded, because just browsing old documents, full of past delivery dates, would then raise a warning on every row.

There is a second risk at that point: the expiry in the form could still belong to the previous row. Whether loading always refreshes it needs checking, so I do not count on it. `_caducidadEsDeEstaLinea` goes false at the start of the load and turns true when the expiry changes, even during the load, or when the user changes the lot. The price is that if two rows share an expiry and no change is notified, touching only the delivery date may stay silent about the lot. I prefer that silence to a warning about someone else's lot.

In the lot handler I set that flag after the lookup and then evaluate explicitly, rather than trusting the expiry handler to fire. If the new lot has the same expiry as the one already in the form, no change is raised, yet the warning is still due. Equally, blanking the lot may leave the expiry text alone, and the warning has to disappear.

Two more moments matter. When the lot's visibility changes, I re-evaluate only if a date warning is actually showing and the line can be modified, so hiding the lot removes its sentence while a late delivery keeps its own. And when `EditandoLineaPendiente` becomes false, the warning goes, since no edit is left for it to speak about. The existing notifications in both handlers still go out first.

A test should pin down the corrected delivery date clearing the text, the two lot messages with their date, and the pair of dates entered in either order. It should also cover expiry equal to today and equal to delivery, both sentences together, a blank lot, and a row change. The one I would least like to lose is a foreign notice placed over a date warning: correcting the date must leave that notice where it is.

@@ -19,6 +19,29 @@
 
 public partial class DocumentoViewModel : RegistroViewModelBase<DocumentoCabecera>
 {
+    /// <summary>
+    /// Color común de los avisos de fechas de la línea: avisan, pero no impiden nada.
+    /// </summary>
+    private const string ColorAvisoFechasLinea = "#C08000";
+
+    private const string TextoEntregaAnteriorAHoy =
+        "Atención: la fecha de entrega de esta línea es anterior a hoy.";
+
+    /// <summary>
+    /// Último aviso de fechas puesto en ArticuloAviso, o vacío si no hay ninguno.
+    /// Sirve para retirar solo el aviso propio y nunca el que haya puesto otro.
+    /// </summary>
+    private string _avisoFechasLinea = string.Empty;
+
+    /// <summary>
+    /// Indica si la caducidad del formulario corresponde a la línea cargada y no es
+    /// un resto de la fila anterior.
+    /// </summary>
+    private bool _caducidadEsDeEstaLinea;
+
+    private bool AvisoFechasLineaALaVista =>
+        _avisoFechasLinea.Length > 0 && ArticuloAviso == _avisoFechasLinea;
+
     #region Inicialización
 
     partial void OnCodClienteChanged(string? value)
@@ -114,6 +137,12 @@
             // While this flag is set, the field change handlers must not write back to the line or
             // mark it pending; the finally block always clears it, even if a lookup throws.
             _cargandoLinea = true;
+
+            // El aviso de fechas hablaba de la fila anterior, y la caducidad del formulario
+            // también puede ser suya: no cuenta hasta que cambie ella o el lote.
+            RetirarAvisoFechasLinea();
+            _caducidadEsDeEstaLinea = false;
+
             LineaCodAlmacen = value.CodAlmacen;
             LineaCodArticulo = value.CodArticulo;
             LineaLote = value.Lote;
@@ -187,16 +216,32 @@
         // cada vez que se rellena el lote hay que buscarlo y, si existe,
         // traerse su caducidad.
         TraerLaCaducidadSiElLoteExiste();
+
+        // Se revisa aquí aunque la caducidad no haya cambiado: el lote nuevo puede tener la
+        // misma que el anterior, o haberse quedado vacío.
+        _caducidadEsDeEstaLinea = true;
+        ActualizarAvisoFechasLinea();
     }
 
     partial void OnLineaCaducidadChanged(string? value)
     {
-        if (!PuedeModificarDetalleLinea()) return;
-        MarcarLineaPendientePorCambio();
+        // Se apunta antes de la comprobación porque también vale si cambia al cargar la fila.
+        _caducidadEsDeEstaLinea = true;
+
+        if (!PuedeModificarDetalleLinea()) return;
+        MarcarLineaPendientePorCambio();
+        ActualizarAvisoFechasLinea();
     }
 
     partial void OnMostrarLoteLineaChanged(bool value)
-        => OnPropertyChanged(nameof(EsCompraConLotes));
+    {
+        OnPropertyChanged(nameof(EsCompraConLotes));
+
+        // Con el lote oculto su caducidad deja de contar. Solo se rehace un aviso de fechas
+        // que esté a la vista, para no tapar los demás.
+        if (AvisoFechasLineaALaVista && PuedeModificarDetalleLinea())
+            ActualizarAvisoFechasLinea();
+    }
 
     partial void OnLineaCodTallaChanged(string? value)
     {
@@ -297,14 +342,9 @@
         MarcarLineaPendientePorCambio();
         ActualizarLineaSeleccionada();
 
-        // avisar si la fecha de entrega es anterior a hoy
-        if (TryConvertirFechaIso(value, out var fechaIso) &&
-            DateTime.TryParse(fechaIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fechaEntrega) &&
-            fechaEntrega.Date < DateTime.Today)
-        {
-            ArticuloAviso = "Atención: la fecha de entrega de esta línea es anterior a hoy.";
-            ArticuloAvisoColor = "#C08000";
-        }
+        // avisar si la fecha de entrega es anterior a hoy o posterior a la caducidad del lote,
+        // y retirar el aviso si ya no procede
+        ActualizarAvisoFechasLinea();
     }
 
     partial void OnLineaCodCentroCosteChanged(string? value)
@@ -323,6 +363,10 @@
         // notification.
         OnPropertyChanged(nameof(MostrarBotonesNuevaLinea));
         OnPropertyChanged(nameof(MostrarBotonAceptarLinea));
+
+        // Sin edición pendiente ya no hay línea a la que se refiera el aviso de fechas.
+        if (!value)
+            RetirarAvisoFechasLinea();
     }
 
     partial void OnFechaFacturaChanged(string? value)
@@ -422,4 +466,77 @@
     }
 
     #endregion
+
+    #region Avisos de fechas de la línea
+
+    /// <summary>
+    /// Rehace el aviso de fechas con lo que hay ahora en el formulario.
+    /// Si ninguna fecha lo merece, retira el que hubiera.
+    /// </summary>
+    private void ActualizarAvisoFechasLinea()
+    {
+        var avisos = new[] { RedactarAvisoEntregaLinea(), RedactarAvisoCaducidadLinea() };
+        var texto = string.Join(" ", avisos.Where(a => a.Length > 0));
+
+        if (texto.Length == 0)
+        {
+            RetirarAvisoFechasLinea();
+            return;
+        }
+
+        _avisoFechasLinea = texto;
+        ArticuloAviso = texto;
+        ArticuloAvisoColor = ColorAvisoFechasLinea;
+    }
+
+    /// <summary>
+    /// Quita el aviso de fechas solo si sigue a la vista; otro aviso posterior se respeta.
+    /// </summary>
+    private void RetirarAvisoFechasLinea()
+    {
+        var estabaALaVista = AvisoFechasLineaALaVista;
+        _avisoFechasLinea = string.Empty;
+        if (estabaALaVista)
+            ArticuloAviso = string.Empty;
+    }
+
+    private string RedactarAvisoEntregaLinea()
+        => TryLeerFechaLinea(LineaFechaEntrega, out var entrega) && entrega < DateTime.Today
+            ? TextoEntregaAnteriorAHoy
+            : string.Empty;
+
+    private string RedactarAvisoCaducidadLinea()
+    {
+        if (!_caducidadEsDeEstaLinea || !MostrarLoteLinea || string.IsNullOrWhiteSpace(LineaLote))
+            return string.Empty;
+        if (!TryLeerFechaLinea(LineaCaducidad, out var caducidad))
+            return string.Empty;
+
+        var fecha = caducidad.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // El propio día de la caducidad el lote todavía vale.
+        if (caducidad < DateTime.Today)
+            return $"Atención: el lote de esta línea caducó el {fecha}.";
+
+        if (TryLeerFechaLinea(LineaFechaEntrega, out var entrega) && caducidad < entrega)
+            return $"Atención: el lote de esta línea caduca el {fecha}, antes de la fecha de entrega.";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lee una fecha del formulario, sin hora. Vacía o a medio escribir devuelve false.
+    /// </summary>
+    private bool TryLeerFechaLinea(string? valor, out DateTime fecha)
+    {
+        fecha = default;
+        if (!TryConvertirFechaIso(valor, out var fechaIso) ||
+            !DateTime.TryParse(fechaIso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var leida))
+            return false;
+
+        fecha = leida.Date;
+        return true;
+    }
+
+    #endregion
 }
